Unbinding the WebRTC frame provider does not fully stop it handing out frames. An acquire already under way when Unbind runs can still succeed after Unbind has returned, leaving a new read open on a receiver the caller believes it has let go. Once Unbind returns, no further receiver read should be turned into a lease. Leases issued earlier must still release normally.

Unbind does one thing today: it writes null to _state. That only affects a thread that looks at _state afterwards. The public acquire path probably reads _state once and then calls TryAcquire on what it got, so a thread can hold the state object across the whole of Unbind. Inside TryAcquire, the registration step takes _leaseGate, picks a token, adds the entry and returns true. It consults nothing that Unbind changes, so the late acquire goes through as if the provider were still bound.

Take a thread that has picked up the state and is paused just before the receiver read. Unbind runs and returns. The thread resumes, the receiver grants the read with its own token 7, and if this is the first lease, local token 1 is stored against 7 and the call returns true. With the new lines, the registration step sees that the state is retired, hands token 7 back to the routed owner, and returns false with leaseToken 0 and the other outputs zeroed. An acquire that registers before Unbind behaves as now: token 1, true. VideoMediaSource builds this provider around a receiver and calls Unbind on it; it probably lets go of the receiver soon after, which is where a late read would hurt, though that ordering still has to be checked.

Checking _state a second time after the receiver read would only narrow the window, because Unbind could still land between the check and the registration. The decision has to be made under the same lock as the insertion into _activeLeases. So I put a flag on the state, guarded by _leaseGate, and let Unbind set it through a small Retire method. Either the lease is recorded first and is an ordinary outstanding lease, or Retire comes first and the read is given back. Holding the gate around the receiver call would also close the gap, but it would make Unbind wait on the receiver, so I exit the refused read after leaving the lock.

The order in Unbind matters a little. I retire the state before clearing the field, so a second Unbind that finds null knows retirement has already happened. Calling it twice is harmless, since the flag only ever goes to true. Retire leaves _activeLeases alone: entries recorded earlier have to stay so that their holders can still release them. A thread that registered just before Retire may still return its lease slightly after Unbind returns; that lease predates the unbind and is owed a release like any other.

A test should pause an acquire between the receiver granting the read and the registration, run Unbind, then let it continue, and check that it returns false and that the receiver read is exited exactly once. A second case should acquire, unbind, then release, and check that the receiver read is exited once there as well.

@@ -21,6 +21,8 @@
         private readonly Lock _leaseGate = new();
         private readonly Dictionary<long, RoutedReceiverLease> _activeLeases = [];
         private long _nextLeaseToken;
+        // Guarded by _leaseGate. Once set, no further lease is recorded.
+        private bool _retired;
 
         public WebRtcReceiver Receiver { get; } = receiver;
         public long Generation { get; } = generation;
@@ -45,13 +47,37 @@
 
             lock (_leaseGate)
             {
-                // The local token is recorded together with the receiver-issued token and owner,
-                // because release must pass those back.
-                leaseToken = NextNonZero(ref _nextLeaseToken);
-                _activeLeases.Add(leaseToken, new RoutedReceiverLease(routedOwner, receiverLeaseToken));
+                if (!_retired)
+                {
+                    // The local token is recorded together with the receiver-issued token and owner,
+                    // because release must pass those back.
+                    leaseToken = NextNonZero(ref _nextLeaseToken);
+                    _activeLeases.Add(leaseToken, new RoutedReceiverLease(routedOwner, receiverLeaseToken));
+                    return true;
+                }
             }
 
-            return true;
+            // The state was retired while the receiver read was being entered. No lease will carry
+            // this read, so it is given back here, outside the gate.
+            routedOwner.ExitLocalLatestBgraRead(receiverLeaseToken);
+            data = 0;
+            width = 0;
+            height = 0;
+            stride = 0;
+            version = 0;
+            leaseToken = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses every lease not yet recorded. Leases already recorded stay releasable.
+        /// </summary>
+        public void Retire()
+        {
+            lock (_leaseGate)
+            {
+                _retired = true;
+            }
         }
 
         /// <summary>
@@ -136,7 +162,10 @@
 
     public void Unbind()
     {
-        System.Threading.Volatile.Write(ref _state, null);
+        // Retired before it is cleared, so an acquire that already holds the state cannot record a
+        // lease once this method has returned.
+        Volatile.Read(ref _state)?.Retire();
+        Volatile.Write(ref _state, null);
     }
 
     private static ReceiverState CreateState(WebRtcReceiver receiver)
